The list of model names in RequestOptions is a single very long array literal of eighteen names on one line inside available_models(). It is hard to read, hard to review and easy to break when a model is added. The nested suppress_tokens renderer also sits in the middle of the parameter properties, so the list of query parameters is cut in two by helper code. The class should read as one unbroken block of request parameters, and the model names should be laid out by family. The returned names, their order, the fresh array per call and the query string must not change.

RequestOptions has two jobs that are mixed together today. Its public instance properties are read by reflection and turned into the query string for each queue request. Around them sit a few members that are not parameters: the available_models() method and the private suppressTokensRenderer class. The method stays out of the query string because it is a method. The renderer only exists to format suppress_tokens. Both work, but they are placed where they make the file harder to follow.

The model catalogue is the main problem. available_models() returns a collection expression of eighteen names written on one line. The names fall into clear families: base sizes with and without the .en suffix, the large revisions, the distilled variants and one outside conversion. On a single line, none of that shows. Adding a model means finding the right spot in a line several hundred characters wide, and a missing quote or comma is hard to spot in review.

The renderer has a smaller placement issue. It is declared between no_speech_threshold and the [QueryStringRenderer] attribute on suppress_tokens. Someone reading down the properties to see what the server receives hits a nested class halfway through. The attribute refers to the renderer with typeof, and C# resolves nested types anywhere in the enclosing class. So the renderer can move to the end of the class, after ToQueryString, without changing behaviour.

For the catalogue I will move the names into a private static readonly string array named knownModels, one family per line with a short comment above each group. available_models() then returns a spread copy of it. Because the method returns string[], the spread builds a new array on every call. That keeps the promise in the existing doc comment that each call returns a new array, and a caller who changes the returned array cannot touch the table. The order stays exactly as it is now. A caller that takes the first entry, or shows the list in order, sees no difference.

I considered other ways to build the list. Generating the .en variants from a list of base sizes would save a few characters but hide the literal names that people search for, and it could easily reorder them. A public static property would be worse than a field. typeof(RequestOptions).GetProperties() with no binding flags returns public static properties as well as instance ones, and the offline tests compare that count with the number of pairs in the query string. A private static field is not a property, so the count stays the same. Keeping available_models as a method, not a property, also keeps it out of the reflection that builds the query string, as its doc comment says.

Here is one example. Today available_models() returns an array of eighteen entries, starting with "tiny" and "tiny.en" and running through the large revisions to "large-v3-turbo", then the four distil names and the last conversion. After the change it returns an equal array of the same length in the same order, built fresh from knownModels. Contains("large-v3-turbo") is still true. Two calls still give two different array instances.

Here is a second example, for the renderer. new RequestOptions { suppress_tokens = [1, 2, 3] }.ToQueryString() now gives suppress_tokens=1,2,3, and the default gives -1. After the move the renderer body is the same string.Join over the cast list, and the attribute still names it with typeof. Util.PropertiesToQueryString probably looks up the attribute on the property through reflection, not by where the nested class is declared, so the output stays the same. I will keep the existing comment about -1 and 1,2,3 with the renderer. I will also add a short note at the attribute saying where the renderer lives, so a reader of the property list is not puzzled by the forward reference.

Nothing that callers use changes. The Client overloads that set only language, and the tests that build options with initializers for language, vad_onset, task, suppress_tokens, compression_ratio_threshold, initial_prompt and min_speakers, all touch properties that keep their names, types and defaults. The existing doc comment on available_models stays true as written, so it needs no change. The class header comment about public instance properties and the suppress_tokens renderer also stays accurate.

The tests that matter already exist and should keep passing. One checks that the pair count equals the property count. One checks that "large-v3-turbo" is among the models. One checks the 1,2,3 rendering. I would add a test that fixes the full model list and its order, and another that checks two calls return different arrays. Those two facts are what the reorganisation must keep, and the current tests do not check them.

@@ -21,8 +21,27 @@
     /// </summary>
     public string[] available_models()
     {
-        return ["tiny", "tiny.en", "base", "base.en", "small", "small.en", "medium", "medium.en", "large", "large-v1", "large-v2", "large-v3", "large-v3-turbo", "distil-large-v2", "distil-medium.en", "distil-small.en", "distil-large-v3", "nyrahealth/faster_CrisperWhisper"];
+        return [.. knownModels];
     }
+
+    /// <summary>
+    /// Model names in the order available_models returns them, grouped by family.
+    /// A field rather than a property, so reflection over properties never sees it.
+    /// </summary>
+    static readonly string[] knownModels =
+    [
+        // base sizes, multilingual and English-only
+        "tiny", "tiny.en",
+        "base", "base.en",
+        "small", "small.en",
+        "medium", "medium.en",
+        // large revisions
+        "large", "large-v1", "large-v2", "large-v3", "large-v3-turbo",
+        // distilled variants
+        "distil-large-v2", "distil-medium.en", "distil-small.en", "distil-large-v3",
+        // other conversions
+        "nyrahealth/faster_CrisperWhisper",
+    ];
 
     /// <summary>
     /// for example ?cs_CZ
@@ -61,15 +80,7 @@
     public double? log_prob_threshold { get; set; } = -1.0;
     public double? no_speech_threshold { get; set; } = 0.6;
 
-    class suppressTokensRenderer : IQueryStringRenderer
-    {
-        public string? RenderQueryString(object? objValue)
-        {
-            // Joins the list with commas: the default [-1] renders as -1, and [1, 2, 3] as 1,2,3.
-            return string.Join(",", (IEnumerable<int>)objValue!);
-        }
-    }
-
+    // suppressTokensRenderer is declared at the end of the class, after ToQueryString.
     [QueryStringRenderer(typeof(suppressTokensRenderer))]
     public List<int> suppress_tokens { get; set; } = new List<int>() { -1 };
     public bool? suppress_numerals { get; set; } = false;
@@ -85,6 +96,15 @@
         return Util.PropertiesToQueryString(this, BindingFlags.Instance | BindingFlags.Public);
     }
 
+    class suppressTokensRenderer : IQueryStringRenderer
+    {
+        public string? RenderQueryString(object? objValue)
+        {
+            // Joins the list with commas: the default [-1] renders as -1, and [1, 2, 3] as 1,2,3.
+            return string.Join(",", (IEnumerable<int>)objValue!);
+        }
+    }
+
 
 
 }
